The rag and the rake wipe the glass at their child contact points, but the code that places those points takes any count, spacing and height on trust. It never checks them against the size of the tool they belong to. A row set a little too wide or too high puts contacts outside the drawn body, so the tool wipes glass it is not touching. A count of zero builds a tool that wipes nothing at all, and there is no sign of either mistake. Contacts should always sit inside the tool's body, and a tool with no contacts should be refused when the scene is built.

Today the contact row is built by a small loop. For each of `count` contacts it places a 10x10 child at x = (i - (count - 1) / 2f) * spacing and at the given y. It never looks at the tool's own width or height. The rag is built 140x90 with three contacts 45 apart on its centre line, and the rake is built 180x120 with five contacts 40 apart, 40 up. Those numbers happen to fit, but only because they were chosen by hand. Nothing in the method knows the body it is filling.

The manager probably wipes wherever these children are, so their placement is the real shape of the tool as far as cleaning goes. If the rake's spacing were raised to 50, its outer contact centres would fall at x -100 and 100, with their edges at ±105. The body's edges are at ±90, so every outer contact lies wholly past the side of the visible rake. The player would see glass cleaned beside the tool. A count of 0, or a negative count, makes the loop run zero times. The tool still gets its drag listener and still moves, but it has no contact points and so wipes nothing, and the minigame could probably never be finished with it.

I want the method to know the body size, so it now takes the tool's width and height as well as the row parameters. I considered reading the size back from the tool's RectTransform. How `SceneKit.Ui` sets anchors and size still has to be checked, though, and reading `rect` or `sizeDelta` would quietly depend on that. Passing the same numbers that `Tool` receives is explicit. To keep them from drifting apart, the rag and rake blocks now hold their size in local constants, `ragWidth`/`ragHeight` and `rakeWidth`/`rakeHeight`, used for both calls. The contact size of 10 appears twice in the old call, as width and height, and it now feeds the fitting maths too, so it becomes a class constant, `ContactSize`.

The limits follow from requiring the whole contact, not just its centre, to stay inside the body. A centre may lie at most (w - ContactSize) / 2 from the middle horizontally and (h - ContactSize) / 2 vertically. For the rag that gives 65 across and 40 up or down. For the rake it gives 85 across and 55 up or down. If the body is smaller than a contact the result would go negative, so I take the larger of that and 0. Every contact then lands on the centre instead of being mirrored to the wrong side.

For the spacing, the outermost contacts lie (count - 1) / 2 spacings from the centre. I call that factor `half`, and the loop reuses it in place of recomputing the same expression. If half times the absolute spacing exceeds the horizontal reach, the spacing is shrunk to reach / half, keeping its sign. A negative spacing only reverses the order of the children, and that order may matter to the manager, so I don't flip it. When half is 0, because there is a single contact, the spacing never matters and the check is skipped, which also avoids dividing by zero. The height is simply clamped into the vertical reach.

I had to decide between squeezing an oversized row and rejecting it. A row a little too wide is still a sensible tool. Keeping the intended number of contacts evenly spread across the full body is what a maintainer tuning the numbers most likely meant. So the row is fitted, and a `Debug.LogWarning` names the tool and both the asked and the fitted values, so the adjustment is not silent. A count below one has no sensible fitted form. A tool with no contacts is a configuration error, so it throws an ArgumentOutOfRangeException naming `count` and the tool while the scene is being built, rather than producing a tool that wipes nothing.

The exception type is written as System.ArgumentOutOfRangeException. The file has no `using System;`, and one fully qualified use does not justify a new import. `Mathf` and `Debug` come from UnityEngine, which is already imported.

Working through the current values under the new lines: the rag gives half = 1, and 45 is below its reach of 65. Its y of 0 is within 40, so its contacts still land at -45, 0 and 45 on the centre line, exactly as now. The rake gives half = 2, and 2 × 40 = 80 is below its reach of 85. Its y of 40 is within 55, so its contacts are still at -80, -40, 0, 40 and 80, 40 up. The built scene is therefore unchanged for today's numbers, with no warnings.

With a changed input, the difference shows. Take the rake with spacing 50. Today the contacts sit at ±100 and ±50, partly outside the body. With the fit, the spacing becomes 85 / 2 = 42.5, so they sit at -85, -42.5, 0, 42.5 and 85. Their outer edges are at ±90, flush with the body, and a warning reports 50 and 42.5. Take the rag with y 60 in its 90-tall body. Today the row's top edges reach 65, past the body's 45. With the clamp, y becomes 40, whose top edges meet 45 exactly. A rag with count 0 now stops the build with the exception instead of yielding a silent tool.

The comments need to keep up. The header now says the contact points are kept within each tool's body. The rag and rake comments now state how much room their bodies leave, so it is clear at a glance why the current values fit. The loop's own comment about subtracting (count - 1) / 2 is still accurate, since `half` is that value.

Nothing else moves. `Tool` still takes and passes the same sizes, and the containers, sounds, textures and materials are untouched. `Build` keeps its name and signature, so the scene table entry that calls `WindowCleaningScene.Build` is unaffected. `Contacts` is private to this class, so changing its parameters breaks no other file.

A test should build the scene and check that the rag's three and the rake's five contacts sit at the positions listed above. It should also call the fitting with spacing 50 on a 180-wide body of five contacts and expect the outer contacts at ±85. A count of 1 with any spacing should give a single centred contact, a body narrower than 10 should stack every contact on the centre, and a count of 0 should throw.

@@ -3,8 +3,9 @@
  * layers for the wet and dirty glass, a 500-square inside area with its segment prefab, and three
  * drag tools, each in its own screen-sized container. DragTrigger components carry persistent
  * listeners, added with UnityEditor.Events, that call the manager's drag methods. Contacts gives
- * the rag and the rake their child contact points, and those two tools each also get a texture and
- * a material. Every tool gets its own sound and a random interval between sounds.
+ * the rag and the rake their child contact points, kept within each tool's body, and those two
+ * tools each also get a texture and a material. Every tool gets its own sound and a random
+ * interval between sounds.
  */
 using UnityEditor.Events;
 using UnityEngine;
@@ -19,6 +20,9 @@
     /// </summary>
     public static class WindowCleaningScene
     {
+        /// <summary>Width and height of a contact point on the rag or the rake.</summary>
+        const float ContactSize = 10;
+
         public static void Build()
         {
             var manager = SceneKit.MinigameRoot<WindowCleaningManager>("WindowCleaning");
@@ -72,16 +76,19 @@
 
             // The rag and the squeegee wipe where their children (contact points) are.
             manager.RagContainer = Container("RagContainer", manager);
-            manager.Rag = Tool("Rag", manager.RagContainer, 140, 90, manager.OnRagDrag);
-            // The rag's three contacts fall at x -45, 0 and 45 along its centre line.
-            Contacts(manager.Rag, 3, 45, 0);
+            const float ragWidth = 140, ragHeight = 90;
+            manager.Rag = Tool("Rag", manager.RagContainer, ragWidth, ragHeight, manager.OnRagDrag);
+            // The rag's three contacts fall at x -45, 0 and 45 along its centre line, inside the
+            // 65 that its 140-wide body leaves for a contact centre on either side.
+            Contacts(manager.Rag, ragWidth, ragHeight, 3, 45, 0);
             manager.RaggingTexture = new Texture2D(64, 64);
             manager.RaggingMaterial = new Material(Shader.Find("Sprites/Default"));
             manager.RakeContainer = Container("RakeContainer", manager);
-            manager.Rake = Tool("Rake", manager.RakeContainer, 180, 120, manager.OnRakeDrag);
+            const float rakeWidth = 180, rakeHeight = 120;
+            manager.Rake = Tool("Rake", manager.RakeContainer, rakeWidth, rakeHeight, manager.OnRakeDrag);
             // The rake's five contacts fall at x -80, -40, 0, 40 and 80, and 40 up in its 120-tall
-            // body.
-            Contacts(manager.Rake, 5, 40, 40);
+            // body, inside the 85 across and 55 up that the body leaves for a contact centre.
+            Contacts(manager.Rake, rakeWidth, rakeHeight, 5, 40, 40);
             manager.RakingTexture = new Texture2D(128, 32);
             manager.RakingMaterial = new Material(Shader.Find("Sprites/Default"));
 
@@ -126,13 +133,43 @@
             return tool;
         }
 
-        static void Contacts(Component tool, int count, float spacing, float y)
+        /// <summary>
+        /// A row of contact points across a tool whose body is w by h. The row is kept inside the
+        /// body, so the tool never wipes glass where it is not drawn.
+        /// </summary>
+        static void Contacts(Component tool, float w, float h, int count, float spacing, float y)
         {
+            // A tool without contacts would be dragged over the glass and wipe nothing at all.
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count,
+                    tool.name + " needs at least one contact point.");
+            }
+            // The farthest a contact centre may lie from the tool's centre so that the whole
+            // contact stays within the body. A body smaller than a contact leaves no room, and
+            // every contact then sits on the centre.
+            var reachX = Mathf.Max(0, (w - ContactSize) / 2);
+            var reachY = Mathf.Max(0, (h - ContactSize) / 2);
+            // The outermost contacts lie (count - 1) / 2 spacings from the centre. A single
+            // contact sits on the centre whatever the spacing, so only a longer row is fitted.
+            var half = (count - 1) / 2f;
+            if (half > 0 && Mathf.Abs(spacing) * half > reachX)
+            {
+                var fitted = Mathf.Sign(spacing) * reachX / half;
+                Debug.LogWarning($"{tool.name}: contact spacing {spacing} does not fit a {w}-wide body, using {fitted}.");
+                spacing = fitted;
+            }
+            if (Mathf.Abs(y) > reachY)
+            {
+                var fitted = Mathf.Clamp(y, -reachY, reachY);
+                Debug.LogWarning($"{tool.name}: contact height {y} does not fit a {h}-tall body, using {fitted}.");
+                y = fitted;
+            }
             for (var i = 0; i < count; i++)
             {
                 // Subtracting (count - 1) / 2 centres the row on 0. For count 3 the factors are
                 // -1, 0 and 1, and each is multiplied by the spacing.
-                SceneKit.Ui("Contact", tool, (i - (count - 1) / 2f) * spacing, y, 10, 10, false);
+                SceneKit.Ui("Contact", tool, (i - half) * spacing, y, ContactSize, ContactSize, false);
             }
         }
     }
